Several services need two saves to finish one piece of work. The consolidated-invoice handler saves once to get the invoice id its sources link to, and service completion saves once to get the transaction id before linking. The database context abstraction gives callers nothing beyond a single SaveChangesAsync, so each save commits on its own. If the second save fails, the first one's rows stay in the database half-finished. Callers need a way, through the same abstraction, to run several saves as one all-or-nothing unit. It must cope with retrying execution strategies and with work that is already inside a transaction.

Today the interface offers a DbSet for every domain entity and one SaveChangesAsync, whose doc says it persists every pending change together. That holds for a single call, and a single call is all a caller can make atomic. The callers show that one call is often not enough. The consolidated-invoice handler saves to "assign the id the sources link to", and the service completion service saves because it "assigns tx.Id before we link". Both then save again. Between those two calls nothing ties the saves together, so the first one is committed by the time the second one starts.

Here is how that plays out under the present lines. Take an invoice where the first SaveChangesAsync returns 1 for the new invoice row. The handler then stages links on three source rows and calls SaveChangesAsync again, and that call throws, say on a concurrency conflict. The invoice row from the first call stays in the database with no sources linked, and nothing in the abstraction lets the caller undo it. Under the new lines the same handler would wrap both saves in one unit. The first save still writes the row and the id is still assigned, because the transaction is open on the connection. When the second save throws, the transaction is disposed without a commit, so zero rows remain.

The natural fix is to let callers reach the context's transaction machinery without depending on the concrete context type. Application code only sees this interface, so the capability has to live here. I add a get-only DatabaseFacade Database member. DbContext already exposes a public Database property of exactly that type. The implementing context almost certainly derives from DbContext, just as its SaveChangesAsync is satisfied by DbContext itself, so it meets the new member with no extra code. That still has to be checked for any hand-written test double. A double that does not derive from DbContext would need to supply the facade.

Exposing Database on its own would push every caller to write the same begin, commit and retry boilerplate. They would also easily get it wrong with a retrying execution strategy such as SQL Server's retry-on-failure. With that strategy, saving inside a user transaction opened outside the strategy throws, because the strategy cannot replay a half-committed unit. So I also add a default interface method, ExecuteInTransactionAsync, that does it correctly once. It asks the facade for its execution strategy and runs the whole unit through the strategy's ExecuteAsync overload that takes state and a cancellation token. Inside, it begins a transaction, runs the caller's work, and commits. If the strategy retries, it replays the whole unit and not a single save.

I considered adding a BeginTransactionAsync member that returns an IDbContextTransaction and letting callers manage it. That repeats what Database.BeginTransactionAsync already does, and it leaves the retry problem to every caller. Another option is to change SaveChangesAsync itself to take an "atomic group" flag. That would change a signature every service uses, and it still could not span two calls. A default method keeps SaveChangesAsync untouched, so every existing await of it compiles and behaves as it does today.

Nesting is the main edge case. A caller already inside the unit might call another service that also wants atomicity. Opening a second transaction on the same connection would fail. So when Database.CurrentTransaction is not null, the helper simply runs the work inside the existing transaction and leaves the commit to whoever opened it. This covers both an outer call to the helper and a transaction someone opened directly on Database. It also means an inner failure still propagates and aborts the outer unit. That is the behaviour a caller nesting these units would expect.

Failure handling relies on the await using declaration. If the work throws, CommitAsync is never reached. Disposing the IDbContextTransaction then rolls it back, and the exception propagates to the caller unchanged. I do not catch or wrap anything. The helper does not log either, because the services already decide how to report failures.

One thing the helper cannot fix is the change tracker. After a save inside a transaction that is later rolled back, EF still considers those entities Unchanged. A retry that reuses already-tracked entities would then not write them again. So I state in the doc comment that the work may run more than once and should load or stage what it needs inside the delegate. I do not try to clear the tracker from here. That would discard changes the caller staged deliberately before entering the unit.

I provide two shapes. The generic one returns a value, which covers handlers that return the new invoice id. The non-generic one wraps a Task-returning delegate by returning true from a generic call. Both take the work as a Func of CancellationToken. That way the token the strategy passes on a retry reaches the work, and the caller does not close over the outer token. Overload resolution is unambiguous: a lambda that returns a value only converts to the generic form, and the non-generic overload calls the generic one with an explicit type argument.

Two new namespaces are needed. DatabaseFacade lives in Microsoft.EntityFrameworkCore.Infrastructure, and IDbContextTransaction in Microsoft.EntityFrameworkCore.Storage. The ExecutionStrategyExtensions overload is in Microsoft.EntityFrameworkCore, which the file already imports. Func, Task and CancellationToken already resolve through implicit usings, as the existing SaveChangesAsync signature shows.

Some comments become incomplete. The header says nothing is written until SaveChangesAsync runs and that every set is get-only. I extend it to describe the transactional path and to say the facade is get-only too. The SaveChangesAsync doc stays accurate for a single call. I add that inside a transactional unit its rows are written but become permanent only on commit, and that the returned count still counts the rows written by that call.

A test should pin down several things. Two saves where the second throws leave neither row behind. A nested call inside an open transaction does not start a second one, and it commits nothing on its own. The generic overload returns the delegate's value after commit. The in-memory provider ignores transactions, so these tests need a relational provider such as SQLite in memory to be meaningful.

@@ -2,10 +2,13 @@
  * EF Core context abstraction that exposes one DbSet per domain entity, grouped by area: CRM,
  * fleet, the four service families, shared operations, billing, ZATCA and system tables. Services
  * query these sets and stage changes on them, and nothing is written until SaveChangesAsync runs.
- * Every set is get-only, so callers can work with a set's contents but cannot replace the set
- * itself.
+ * Work that needs several saves to succeed or fail together runs through ExecuteInTransactionAsync,
+ * which wraps those saves in one database transaction. Every set, and the Database facade, is
+ * get-only, so callers can work with a set's contents but cannot replace the set itself.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Storage;
 using SaudiOperationsCRM.Domain.Entities.AutoRental;
 using SaudiOperationsCRM.Domain.Entities.Billing;
 using SaudiOperationsCRM.Domain.Entities.Chauffeur;
@@ -20,6 +23,13 @@
 
 public interface IApplicationDbContext
 {
+    /// <summary>
+    /// The database facade of the underlying context. DbContext already exposes this member, so
+    /// the implementing context satisfies it without extra code. It gives access to the current
+    /// transaction and the execution strategy used by ExecuteInTransactionAsync.
+    /// </summary>
+    DatabaseFacade Database { get; }
+
     DbSet<Company> Companies { get; }
     DbSet<CorporateCustomer> CorporateCustomers { get; }
     DbSet<CustomerContact> CustomerContacts { get; }
@@ -105,7 +115,52 @@
 
     /// <summary>
     /// As with DbContext.SaveChangesAsync, this persists the pending changes from every set above
-    /// together and returns the number of state entries written.
+    /// together and returns the number of state entries written. Inside ExecuteInTransactionAsync
+    /// the rows are written at once (so generated ids are assigned) but only become permanent when
+    /// the whole unit commits; the returned count still counts the rows written by this call.
     /// </summary>
     Task<int> SaveChangesAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs work that may call SaveChangesAsync several times as one unit: either every save
+    /// commits or none does. If a transaction is already open on this context, the work joins it
+    /// and the outer owner decides whether to commit. Otherwise the unit runs through the
+    /// provider's execution strategy, so a retrying strategy replays the whole work; the work
+    /// should therefore load and stage what it needs inside the delegate.
+    /// </summary>
+    async Task<TResult> ExecuteInTransactionAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> work,
+        CancellationToken cancellationToken = default)
+    {
+        if (Database.CurrentTransaction is not null)
+        {
+            return await work(cancellationToken);
+        }
+
+        var strategy = Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(
+            work,
+            async (unit, ct) =>
+            {
+                await using IDbContextTransaction transaction = await Database.BeginTransactionAsync(ct);
+                var result = await unit(ct);
+                await transaction.CommitAsync(ct);
+                return result;
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as the generic ExecuteInTransactionAsync for work that returns no value.
+    /// </summary>
+    Task ExecuteInTransactionAsync(
+        Func<CancellationToken, Task> work,
+        CancellationToken cancellationToken = default)
+        => ExecuteInTransactionAsync<bool>(
+            async ct =>
+            {
+                await work(ct);
+                return true;
+            },
+            cancellationToken);
 }
